When AnimatedStackPanel sits in a ScrollViewer, it scrolls one whole child at a time in the stacking direction. A child longer than the viewport can never be read to its end, because the next step jumps straight to its successor. Please add an opt-in bool dependency property, IsPixelScrollingEnabled, that makes line, wheel, page, thumb and bring-into-view scrolling work in device-independent pixels in that direction. It must be off by default, and existing panels must keep scrolling by element. Switching it at run time should keep the first visible child in view.

The panel mixes two units today. Across the stacking direction it works in pixels, but along it the offset is an element index. MeasureElements feeds OffsetTarget.X or OffsetTarget.Y through MathHelper.Range with an upper bound of anElementsCount - 1 and casts the result to int. ArrangeRect, in the horizontal case, casts Offset.X to int and sums that many child widths to get the shift. Any fraction of an element is therefore dropped before it reaches layout.

That suits rows of similar, small size. It fails when one child is longer than the viewport. Take a horizontal panel 200 wide with two children 500 and 100 wide. At offset 0 the shift is 0, so 0 to 200 of the first child shows. At offset 1 the shift is minus 500, so the second child begins at the left edge. An offset of 0.5 is cast to 0 and changes nothing. No offset shows the first child from 200 to 500.

The step sizes follow from the same choice. LineRight and LineDown add 1 in the stacking direction and ScrollData.ArrowKeysScrollAmount across it, and the wheel methods multiply the same choice. In pixel terms the stacking direction should simply use the amount that the other direction already uses, so I put that decision in one small helper, GetLineAmount, and let all eight methods call it.

I do not want to change what existing panels do. Hosts may bind to the offset or set it as an element index, and swapping the unit under them would break them silently. So this becomes a bool dependency property, registered the way Orientation is, with false as the default. A new enumeration of scroll units would read a little better in markup, but it adds a public type for two values, and a bool is enough here.

An alternative would be to keep the index as the offset and let its fraction stand for a part of a child. That keeps the extent as a count, but the thumb would then move at a different speed over every child, and a line step would need the size of the current child. Plain pixels give uniform motion and allow a simple clamp, so I choose those.

In MeasureElements the child constraints do not depend on the unit: the stacking direction is always unconstrained, and the cross direction is unconstrained only when that scrolling is allowed. I therefore separate the constraint set-up from the index calculation. The search for the first and last visible element then runs only in element mode, while pixel mode hands the total child size and the available size to UpdatePixelScrollData. Both modes still limit the returned size to the available size when scrolling.

In pixel mode the extent is the summed size, the viewport is the available size, and the offset is clamped between 0 and extent minus viewport. For the panel above, the extent is 600 and the largest offset is 400. An offset of 300 is accepted, ArrangeRect returns a shift of minus 300, and the part of the first child from 300 to 500 fills the viewport. A request for positive infinity ends at 400 because Math.Min picks the finite bound.

An unconstrained viewport needs care. If the available length is infinite, publishing it would give the scroll owner an infinite viewport, and a page step from it would be meaningless. Everything fits in that case, so I publish the extent as the viewport, and the clamp then gives offset 0. Content shorter than the viewport also ends at 0, because the outer Math.Max catches the negative difference.

Bringing a child into view also has to leave the index logic. The public MakeVisible always calls the overload that takes an index and writes an element offset; in pixel mode that would send the panel to pixel 3 when child 3 is wanted. I branch there. The new MakeVisibleInPixels uses the existing overload that works on an offset and a length, so a target already in view should leave the offset alone.

The rectangle returned from that branch should describe where the target ends up after scrolling, since an outer scroller may use it. With offset 0, a viewport of 200 and a target at 300 that is 50 wide, the new offset should be 150. The overload reports the position against the old offset, which is 300, so I add the old offset and subtract the new one to get 150. The target then occupies 150 to 200, inside the viewport.

The property can change while the panel is scrolled, and then the stored target is in the wrong unit. An offset of 3 elements would become 3 pixels, and an offset of 900 pixels would be clamped to the last element. ConvertOffsetTarget walks the children by their desired sizes and translates. With children 50 high, element 3 becomes 150 pixels. Going back, 220 pixels becomes element 4, the one partly cut off at the top.

The conversion runs only while a scroll owner is attached, and it stops at the number of children, so a target beyond the end becomes the full length or the child count and the following measure clamps it. It uses the sizes from the last measure, which are the ones on screen. After converting, the callback marks the layout update as pending and invalidates scrolling, as the lines for an orientation change probably do too; how PanelBase uses that flag still has to be checked.

Two limits remain. The public MakeVisible transforms the target into panel coordinates, so if PanelBase animates through render transforms, a call in the middle of an animation probably measures from a moving position; element mode avoids this along the stacking direction because it relies on indices. I also expect ScrollData to store fractional offsets unchanged, since the cross direction should already pass pixel values through it, but that is worth confirming.

Tests should first pin the default: with the property unset, one LineRight on the horizontal example still moves from 0 to 1, and the second child starts at the left edge. With it set, the extent should be 600, the viewport 200, and an offset of 1000 should settle at 400. Further cases should cover one line step equal to ArrowKeysScrollAmount, bringing the target at 300 into view, an infinite available length, and switching the property both ways at a non-zero offset, in both orientations.

@@ -23,7 +23,21 @@
 		/// </summary>
 		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(AnimatedStackPanel), new FrameworkPropertyMetadata(Orientation.Vertical, OnOrientationChanged));
 
+		/// <summary>
+		/// Identifies the <see cref="IsPixelScrollingEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsPixelScrollingEnabledProperty = DependencyProperty.Register("IsPixelScrollingEnabled", typeof(bool), typeof(AnimatedStackPanel), new FrameworkPropertyMetadata(false, OnIsPixelScrollingEnabledChanged));
+
 		private Primitives.Lazy<ScrollData> scrollData;
+
+		private static void OnIsPixelScrollingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			AnimatedStackPanel panel = d as AnimatedStackPanel;
+			if (panel != null) {
+				panel.ConvertOffsetTarget((bool)e.NewValue);
+				panel.IsLayoutUpdatePending = true;
+				panel.OnScrollInvalidated();
+			}
+		}
 
 		private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			AnimatedStackPanel panel = d as AnimatedStackPanel;
@@ -93,24 +107,26 @@
 			double remainingSpace = 0;
 			var scrollData = this.scrollData.Value;
 			var childConstraint = availableSize;
+			bool isPixelScrolling = IsScrolling && IsPixelScrollingEnabled;
+			bool isItemScrolling = IsScrolling && !IsPixelScrollingEnabled;
 
 			if (isHorz) {
 				childConstraint.Width = double.PositiveInfinity;
-				if (IsScrolling) {
-					if (CanVerticallyScroll)
-						childConstraint.Height = double.PositiveInfinity;
-					anElementIndexFrom = (int)MathHelper.Range(scrollData.OffsetTarget.X, 0, anElementsCount - 1);
-				}
+				if (IsScrolling && CanVerticallyScroll)
+					childConstraint.Height = double.PositiveInfinity;
 				remainingSpace = availableSize.Width;
 			}
 			else {
 				childConstraint.Height = double.PositiveInfinity;
-				if (IsScrolling) {
-					if (CanHorizontallyScroll)
-						childConstraint.Width = double.PositiveInfinity;
-					anElementIndexFrom = (int)MathHelper.Range(scrollData.OffsetTarget.Y, 0, anElementsCount - 1);
-				}
+				if (IsScrolling && CanHorizontallyScroll)
+					childConstraint.Width = double.PositiveInfinity;
 				remainingSpace = availableSize.Height;
+			}
+
+			// The offset is an element index only when scrolling by whole elements
+			if (isItemScrolling) {
+				double offset = (isHorz ? scrollData.OffsetTarget.X : scrollData.OffsetTarget.Y);
+				anElementIndexFrom = (int)MathHelper.Range(offset, 0, anElementsCount - 1);
 			}
 
 			Size s = new Size();
@@ -135,14 +151,20 @@
 					s.Height += childLength;
 				}
 
-				if (IsScrolling && (anElementIndexTo == -1) && (i >= anElementIndexFrom)) {
+				if (isItemScrolling && (anElementIndexTo == -1) && (i >= anElementIndexFrom)) {
 					remainingSpace -= childLength;
 					if (DoubleHelper.LessThanOrClose(remainingSpace, 0))
 						anElementIndexTo = i;
 				}
 			}
 
-			if (IsScrolling) {
+			if (isPixelScrolling) {
+				this.UpdatePixelScrollData(s, availableSize, isHorz);
+				s.Width = Math.Min(s.Width, availableSize.Width);
+				s.Height = Math.Min(s.Height, availableSize.Height);
+			}
+
+			if (isItemScrolling) {
 				if (anElementIndexTo == -1)
 					anElementIndexTo = elements.Count - 1;
 
@@ -200,6 +222,19 @@
 			set { SetValue(OrientationProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the panel scrolls by device-independent pixels instead of whole elements in the stacking direction.
+		/// </summary>
+		/// <remarks>
+		/// When the value is <c>true</c>, the offset, extent and viewport in the stacking direction are expressed in device-independent pixels;
+		/// otherwise they are expressed in elements. The default value is <c>false</c>.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool IsPixelScrollingEnabled {
+			get { return (bool)GetValue(IsPixelScrollingEnabledProperty); }
+			set { SetValue(IsPixelScrollingEnabledProperty, value); }
+		}
+
 		#region IScrollInfo Members
 
 		/// <summary>
@@ -265,28 +300,28 @@
 		/// Scrolls down within content by one logical unit.
 		/// </summary>
 		public void LineDown() {
-			SetVerticalOffset(VerticalOffset + ((Orientation == Orientation.Vertical) ? 1 : ScrollData.ArrowKeysScrollAmount));
+			SetVerticalOffset(VerticalOffset + GetLineAmount(Orientation.Vertical));
 		}
 
 		/// <summary>
 		/// Scrolls left within content by one logical unit.
 		/// </summary>
 		public void LineLeft() {
-			SetHorizontalOffset(HorizontalOffset - ((Orientation == Orientation.Horizontal) ? 1 : ScrollData.ArrowKeysScrollAmount));
+			SetHorizontalOffset(HorizontalOffset - GetLineAmount(Orientation.Horizontal));
 		}
 
 		/// <summary>
 		/// Scrolls to the right within content by one logical unit.
 		/// </summary>
 		public void LineRight() {
-			SetHorizontalOffset(HorizontalOffset + ((Orientation == Orientation.Horizontal) ? 1 : ScrollData.ArrowKeysScrollAmount));
+			SetHorizontalOffset(HorizontalOffset + GetLineAmount(Orientation.Horizontal));
 		}
 
 		/// <summary>
 		/// Scrolls up within content by one logical unit.
 		/// </summary>
 		public void LineUp() {
-			SetVerticalOffset(VerticalOffset - ((Orientation == Orientation.Vertical) ? 1 : ScrollData.ArrowKeysScrollAmount));
+			SetVerticalOffset(VerticalOffset - GetLineAmount(Orientation.Vertical));
 		}
 
 		/// <summary>
@@ -311,7 +346,10 @@
 			Rect newRect = rectangle;
 			Point offset = new Point();
 			this.GetBoundsInCurrentFlowDirection(ref newRect, ref offset);
-			this.MakeVisible(index, ref newRect, ref offset);
+			if (IsPixelScrollingEnabled)
+				this.MakeVisibleInPixels(ref newRect, ref offset);
+			else
+				this.MakeVisible(index, ref newRect, ref offset);
 
 			if (this.scrollData.Value.SetDesiredOffset(offset))
 				this.InvalidateMeasure();
@@ -322,28 +360,28 @@
 		/// Scrolls down within content after a user clicks the wheel button on a mouse.
 		/// </summary>
 		public void MouseWheelDown() {
-			this.SetVerticalOffset(this.VerticalOffset + (ScrollData.DefaultMouseWheelScrollLines * ((Orientation == Orientation.Vertical) ? 1 : ScrollData.ArrowKeysScrollAmount)));
+			this.SetVerticalOffset(this.VerticalOffset + (ScrollData.DefaultMouseWheelScrollLines * GetLineAmount(Orientation.Vertical)));
 		}
 
 		/// <summary>
 		/// Scrolls left within content after a user clicks the wheel button on a mouse.
 		/// </summary>
 		public void MouseWheelLeft() {
-			this.SetHorizontalOffset(this.HorizontalOffset - (3 * ((Orientation == Orientation.Horizontal) ? 1 : ScrollData.ArrowKeysScrollAmount)));
+			this.SetHorizontalOffset(this.HorizontalOffset - (3 * GetLineAmount(Orientation.Horizontal)));
 		}
 
 		/// <summary>
 		/// Scrolls right within content after a user clicks the wheel button on a mouse.
 		/// </summary>
 		public void MouseWheelRight() {
-			this.SetHorizontalOffset(this.HorizontalOffset + (3 * ((Orientation == Orientation.Horizontal) ? 1 : ScrollData.ArrowKeysScrollAmount)));
+			this.SetHorizontalOffset(this.HorizontalOffset + (3 * GetLineAmount(Orientation.Horizontal)));
 		}
 
 		/// <summary>
 		/// Scrolls up within content after a user clicks the wheel button on a mouse.
 		/// </summary>
 		public void MouseWheelUp() {
-			this.SetVerticalOffset(this.VerticalOffset - (ScrollData.DefaultMouseWheelScrollLines * ((Orientation == Orientation.Vertical) ? 1 : ScrollData.ArrowKeysScrollAmount)));
+			this.SetVerticalOffset(this.VerticalOffset - (ScrollData.DefaultMouseWheelScrollLines * GetLineAmount(Orientation.Vertical)));
 		}
 
 		/// <summary>
@@ -499,6 +537,34 @@
 				offset.Y = firstVisibleItemIndex;
 				rect.Y = totalSizeOfItemsBefore;
 				rect.Height = items[childIndex].DesiredSize.Height;
+			}
+		}
+
+		/// <summary>
+		/// Makes the specified bounds visible in the stacking direction when the panel scrolls by pixels.
+		/// </summary>
+		/// <param name="rect">The rectangle to show, relative to the current viewport. On return it is relative to the viewport at the new offset.</param>
+		/// <param name="offset">The new offset in device-independent pixels.</param>
+		private void MakeVisibleInPixels(ref Rect rect, ref Point offset) {
+			ScrollData scrollData = this.scrollData.Value;
+
+			if (this.Orientation == Orientation.Horizontal) {
+				double left = rect.X;
+				double width = rect.Width;
+				double newOffsetX;
+				AnimatedStackPanel.MakeVisible(scrollData.Offset.X, ViewportWidth, ref left, ref width, out newOffsetX);
+				offset.X = newOffsetX;
+				rect.X = left + scrollData.Offset.X - newOffsetX;
+				rect.Width = width;
+			}
+			else {
+				double top = rect.Y;
+				double height = rect.Height;
+				double newOffsetY;
+				AnimatedStackPanel.MakeVisible(scrollData.Offset.Y, ViewportHeight, ref top, ref height, out newOffsetY);
+				offset.Y = newOffsetY;
+				rect.Y = top + scrollData.Offset.Y - newOffsetY;
+				rect.Height = height;
 			}
 		}
 
@@ -570,7 +636,11 @@
 
 			if (IsScrolling) {
 				ScrollData scrollData = this.scrollData.Value;
-				if (fHorizontal) {
+				if (IsPixelScrollingEnabled) {
+					dx = -1 * scrollData.Offset.X;
+					dy = -1 * scrollData.Offset.Y;
+				}
+				else if (fHorizontal) {
 					dx = -1 * elements.Select(item => item.DesiredSize.Width).Take((int)scrollData.Offset.X).Sum();
 					dy = -1 * scrollData.Offset.Y;
 				}
@@ -607,6 +677,74 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the distance of one line step in the specified direction.
+		/// </summary>
+		/// <param name="direction">The direction to scroll in.</param>
+		/// <returns>One element when scrolling by elements in the stacking direction; otherwise a distance in device-independent pixels.</returns>
+		private double GetLineAmount(Orientation direction) {
+			if ((Orientation == direction) && !IsPixelScrollingEnabled)
+				return 1;
+
+			return ScrollData.ArrowKeysScrollAmount;
+		}
+
+		/// <summary>
+		/// Updates the scroll data when the panel scrolls by pixels.
+		/// </summary>
+		/// <param name="extent">The total size of the elements.</param>
+		/// <param name="viewport">The available layout size.</param>
+		/// <param name="isHorz">A value indicating whether the panel orientation is horizontal.</param>
+		private void UpdatePixelScrollData(Size extent, Size viewport, bool isHorz) {
+			ScrollData scrollData = this.scrollData.Value;
+
+			// Without a constraint all of the content is shown, so there is nothing to scroll
+			if (double.IsInfinity(viewport.Width))
+				viewport.Width = extent.Width;
+			if (double.IsInfinity(viewport.Height))
+				viewport.Height = extent.Height;
+
+			var scroll = scrollData.OffsetTarget;
+			scroll.X = Math.Max(0, Math.Min(scroll.X, extent.Width - viewport.Width));
+			scroll.Y = Math.Max(0, Math.Min(scroll.Y, extent.Height - viewport.Height));
+
+			scrollData.ScrollThumbOffset = (isHorz ? viewport.Width : viewport.Height);
+			scrollData.SetExtentAndViewport(viewport, extent, scroll);
+		}
+
+		/// <summary>
+		/// Converts the target offset in the stacking direction between elements and pixels, keeping the first visible element in view.
+		/// </summary>
+		/// <param name="toPixels"><c>true</c> to convert an element index to pixels; <c>false</c> to convert pixels to an element index.</param>
+		private void ConvertOffsetTarget(bool toPixels) {
+			if (!IsScrolling)
+				return;
+
+			ScrollData scrollData = this.scrollData.Value;
+			bool isHorz = (Orientation == Orientation.Horizontal);
+			UIElementCollection items = this.Children;
+			double target = (isHorz ? scrollData.OffsetTarget.X : scrollData.OffsetTarget.Y);
+			double position = 0;
+			int index = 0;
+
+			// Find the element that contains the target offset
+			while (index < items.Count) {
+				double itemSize = (isHorz ? items[index].DesiredSize.Width : items[index].DesiredSize.Height);
+				bool isFound = (toPixels ? (index + 1 > target) : DoubleHelper.GreaterThan(position + itemSize, target));
+				if (isFound)
+					break;
+
+				position += itemSize;
+				index++;
+			}
+
+			double offset = (toPixels ? position : index);
+			if (isHorz)
+				scrollData.OffsetTarget.X = offset;
+			else
+				scrollData.OffsetTarget.Y = offset;
+		}
+
 		private void OnScrollInvalidated() {
 			InvalidateMeasure();
 			if (IsScrolling)
